The engine revs climb in one unbroken slope from standstill to the vehicle's maximum speed. A heavy truck therefore sounds as if it has a single endless gear, and the cockpit rev needle never falls back while accelerating. It should be possible to set up a vehicle with several forward gears by their top speeds, so that revs rise through each gear, drop after an upshift, and do not flutter around a shift point. The current gear, including reverse, should be readable. Driving forces must not change, and vehicles with no gears set up must sound and read as they do today.

Update turns road speed and throttle into one number that drives the engine pitch, the volume and the normalized revs. The speed share is an InverseLerp from 0 to MaxSpeed, and the result is absThrottle times one plus that share, halved. With a steady throttle, the only thing that moves the revs is how close the vehicle is to its overall maximum speed. Nothing in that formula can make the revs fall while the vehicle gains speed, and that fall is what a listener recognises as a gear change.

This reaches further than the sound. The comment beside CrtEngineRPM says a normalized value of 0.5 gives 2225 RPM with the defaults, so the same number feeds the RPM reading. The cockpit turns its needle from vehicle.CrtEngineRPM, so it sweeps up once and stays up. Whatever I change has to move sound and RPM together, otherwise the needle and the pitch disagree.

The formula itself is sound; what is wrong is its reference speed. If the share is measured against the top speed of the gear in use instead of MaxSpeed, it climbs towards 1 in every gear and falls when the next, taller gear takes over. So I keep the expression and choose a different top speed. A list of gear top speeds in km/h, GearTopSpeeds, is enough to describe this, and it uses the same unit as MaxSpeed in the existing calculation.

I considered modelling real gear ratios and feeding them into the wheel torque. That would alter acceleration and braking feel for any vehicle that uses it, and would need a torque curve that nobody has tuned. The need is about revs and what the driver hears and reads, so the gears stay out of the driving forces. I also considered deriving the gear count from MaxSpeed automatically, but that would change every existing vehicle, which is not acceptable.

Take full throttle, MaxSpeed 120 and gears topping out at 30, 60, 90 and 120 km/h. At 29 km/h the present lines give a share of about 0.242 and a normalized value of about 0.621, or roughly 2606 RPM. At 31 km/h they give about 0.629, or roughly 2632 RPM. The speed passes a natural shift point and the revs simply creep upward.

With the gears in place, 29 km/h is first gear with a share of about 0.967, so the revs aim for about 0.983, roughly 3748 RPM. At 31 km/h second gear is engaged, the share is about 0.517 and the target is about 0.758, roughly 3039 RPM. That is the drop I want. At 120 km/h both versions reach 1, so the top of the range is unchanged.

Switching up and down at exactly the same speed would make the gear chatter when a vehicle holds 30 km/h. So the upshift happens above the current gear's top speed, and the downshift only below a fraction of the lower gear's top speed, 0.85 by default. In the example, second gear is held down to 25.5 km/h. At 27 km/h the gear then depends on history: a vehicle speeding up is still in first, and one slowing down is still in second.

The gear choice belongs in Move, directly after the forward speed is refreshed, because that is when its inputs change and it runs at the physics rate. Doing it in Update would tie shifting to the frame rate for no benefit. The choice runs as two simple loops, first upward and then downward, so a vehicle whose engine starts at high speed finds its gear in a single step. Each loop is bounded by the list, so a badly ordered list gives odd gears but cannot hang.

Reverse needs its own answer. A negative throttle or the Reverse switch may both send the vehicle backward, so I look at the actual direction of travel instead of either control. Rolling backward reports gear -1 and measures its revs against the first gear's top speed, with the share capped at 1 beyond it. The speed read from the wheels is probably zero when they barely turn, which keeps small jitter at standstill from showing as reverse. That still deserves a check in play.

An instant jump from 0.983 to 0.758 would probably be audible as a click in the pitch. For geared vehicles the revs therefore move towards their target at GearRevsChangeRate per second, 2 by default, so a drop of about 0.225 takes a little over a tenth of a second. This also softens sudden throttle changes in those vehicles, which suits a heavy engine. The step uses Time.deltaTime, since the revs are worked out in Update.

Vehicles without gears must come out exactly as before. With an empty list the gear stays 0, and gear 0 takes the existing expression against MaxSpeed with no smoothing, so the value is identical at every speed and throttle. The list defaults to an empty array, not null, so a vehicle created from code has a safe length to test. The two other settings have no influence in that case.

Turning the engine off has to clear the gear. The CrtEngineState setter already handles the silent case there, so it is the right place to reset CrtGear to 0, and it covers running dry and damage as well as parking. The selection also gives 0 while the engine is not on, so a vehicle coasting without fuel does not report a gear. After a restart, gear 0 makes the first value unsmoothed until the next physics step picks a gear.

One side effect I accept is that locked wheels may read as zero speed under hard braking, in which case the gear falls to first and recovers once they roll again. Using the body's own speed would avoid that, but then the gear and the revs would be based on different speeds. Since throttle is normally released while braking hard, the revs are low anyway. The overview comment at the top also lists what Move does in order, so it should mention the gear step.

Tests should pin the gearless case first: throttle 1 at 60 of 120 km/h still gives 0.75 and gear 0. With the four example gears, crossing 30 km/h should move CrtGear from 1 to 2 and, once settled, lower the RPM. Slowing to 27 should keep second, and 25 should return to first. I would also check that travelling backward reads -1, that switching the engine off reads 0, and that wheel torques are the same with and without gears.

@@ -1,7 +1,8 @@
 /*
  * Simulates a wheeled vehicle on Unity WheelColliders and drives its engine sound, fuel use,
  * damage response and attachment to moving proxy colliders. A controller calls Move each physics
- * step. Move smooths the inputs, then reads speed, steers, applies automatic speed braking, sets
+ * step. Move smooths the inputs, then reads speed, selects the gear (which only affects engine
+ * revs and sound, never the wheel forces), steers, applies automatic speed braking, sets
  * per-wheel torques and wheel model poses, and adjusts drag; each step feeds the next. Awake must
  * run ExplicitInit before deriving torques and wheelbase from the wheel layout. The Mobility state
  * decides whether the rigidbody drives freely, stands still, or is made kinematic and pinned to a
@@ -110,6 +111,26 @@
 
 	public float EngineRPMMax = 3800.0f;
 
+	/// <summary>
+	/// Top speed of each forward gear in km/h, lowest gear first and in ascending order. Left
+	/// empty, the engine has no gears and its revs follow the speed all the way up to MaxSpeed.
+	/// </summary>
+	[Space(5)]
+	public float[] GearTopSpeeds = new float[0];
+
+	/// <summary>
+	/// A downshift happens only below this fraction of the lower gear's top speed, so that the
+	/// gear does not flutter around a shift point.
+	/// </summary>
+	[Range (0.5f, 0.95f)]
+	public float GearDownshiftRatio = 0.85f;
+
+	/// <summary>
+	/// How fast do the normalized revs move closing in on wanted value, per second. Only used
+	/// with gears.
+	/// </summary>
+	public float GearRevsChangeRate = 2.0f;
+
 	[Space(8)]
 	public Vector3 SizeVehicle;
 
@@ -261,14 +282,25 @@
 			if (crtEngineState != value && crtEngineState != EngineState.DEFECTIVE) {
 				crtEngineState = value;
 
-				// If turned off, make the engine sound very low.
-				if ( value != EngineState.ON )
+				// If turned off, disengage the gear and make the engine sound very low.
+				if ( value != EngineState.ON ) {
+					CrtGear = 0;
+
 					Useful.ChangeSoundSourceVolumeSelf(engineSoundSource, 0.0f);
+				}
 			}
 		}
 	}
 
 	public float CrtEngineRPMNormalized {
+		get; private set;
+	}
+
+	/// <summary>
+	/// The forward gear in use, starting at 1, or -1 while travelling backward. It is 0 when the
+	/// engine is not running or when GearTopSpeeds is empty.
+	/// </summary>
+	public int CrtGear {
 		get; private set;
 	}
 
@@ -438,20 +470,61 @@
 	void Update () {
 		if ( crtEngineState == EngineState.ON ) {
 			float tmpAbsForwardSpeed = CrtAbsSpeedFromWheels * Useful.MStoKMH;  // m/s to km/h.
-			float coeffSpeed = Mathf.InverseLerp(0.0f, MaxSpeed, tmpAbsForwardSpeed);
-			float absThrottle = Mathf.Abs(ThrottleInput);
-			// Full throttle at standstill gives 0.5, and at MaxSpeed gives 1. For example,
-			// throttle 1 at 60 of 120 km/h gives 0.75, and a pitch of 0.4 + 0.5·0.75 = 0.775.
-			float lerpVolumePitch = absThrottle * (1.0f + coeffSpeed) * 0.5f;
-
-			engineSoundSource.pitch = Mathf.Lerp(EngineMinPitch, EngineMaxPitch, lerpVolumePitch);
-			Useful.ChangeSoundSourceVolumeSelf(engineSoundSource, Mathf.Lerp(EngineMinVolume, EngineMaxVolume, lerpVolumePitch));
-
-			CrtEngineRPMNormalized = lerpVolumePitch;
+			// Pitch, volume and RPM all follow the same normalized revs.
+			CrtEngineRPMNormalized = CalculateRevsNormalized(tmpAbsForwardSpeed, Time.deltaTime);
+
+			engineSoundSource.pitch = Mathf.Lerp(EngineMinPitch, EngineMaxPitch, CrtEngineRPMNormalized);
+			Useful.ChangeSoundSourceVolumeSelf(engineSoundSource, Mathf.Lerp(EngineMinVolume, EngineMaxVolume,
+																			 CrtEngineRPMNormalized));
 
 			DebugSpeed = tmpAbsForwardSpeed;
 			DebugAcceleration = Acceleration.z;
 		}
+	}
+
+	float CalculateRevsNormalized (float absSpeedKMH, float dt) {
+		// Without gears the revs are spread over the whole speed range. Reverse (-1) shares the
+		// top speed of the first gear.
+		float topSpeed = (CrtGear == 0 ? MaxSpeed : GearTopSpeeds[Mathf.Max(CrtGear, 1) - 1]);
+		float coeffSpeed = Mathf.InverseLerp(0.0f, topSpeed, absSpeedKMH);
+
+		// Full throttle at standstill gives 0.5, and at the top speed gives 1. For example,
+		// throttle 1 at 60 of 120 km/h gives 0.75, and a pitch of 0.4 + 0.5·0.75 = 0.775.
+		float wantedRevs = Mathf.Abs(ThrottleInput) * (1.0f + coeffSpeed) * 0.5f;
+
+		if ( CrtGear == 0 )
+			return wantedRevs;
+
+		// A gear change makes the wanted revs jump, so they are approached gradually.
+		return Mathf.MoveTowards(CrtEngineRPMNormalized, wantedRevs, GearRevsChangeRate * dt);
+	}
+
+	void SelectGear () {
+		if ( crtEngineState != EngineState.ON || GearTopSpeeds.Length == 0 ) {
+			CrtGear = 0;
+			return;
+		}
+
+		float absSpeedKMH = CrtAbsSpeedFromWheels * Useful.MStoKMH;
+
+		// The direction of travel decides, because both Reverse and a negative throttle can drive
+		// the vehicle backward.
+		if ( absSpeedKMH > 0.0f && FwdAndBackSpeed < 0.0f ) {
+			CrtGear = -1;
+			return;
+		}
+
+		int gear = Mathf.Max(CrtGear, 1);
+
+		// Several gears may be passed in one step, for example when the engine starts at speed.
+		while ( gear < GearTopSpeeds.Length && absSpeedKMH > GearTopSpeeds[gear - 1] )
+			gear++;
+
+		// With top speeds 30 and 60 and a ratio of 0.85, second gear is held down to 25.5 km/h.
+		while ( gear > 1 && absSpeedKMH < GearTopSpeeds[gear - 2] * GearDownshiftRatio )
+			gear--;
+
+		CrtGear = gear;
 	}
 
 	public void Move (float dt, float steerInput, float throttleInput, float brakesInput) {
@@ -466,6 +539,8 @@
 		// Speed must be refreshed first, because steering limits, auto braking, wheel torque and
 		// drag all read FwdAndBackSpeed.
 		CalculateForwardSpeed(dt);
+
+		SelectGear();
 
 		CalculateSteering(dt);
 
